The road and the way out on the north island are the same shape, a straight, a bend and a straight. Each spells out where its bend begins and ends, and repeats every heading, so moving a corner means recalculating several coordinates by hand in step. Describe that shape once, so each route states only what is particular to it. The routes themselves must stay exactly as they are.

BuildRoads lays three paths through RoadPath, which takes a flat run of alternating positions and directions. Two of the three, the road and the exit, have one shape: a start, the point where the bend begins, the point where it ends, and a finish. Each passes eight vectors for that, and each heading appears twice. The two middle positions are not independent choices. They follow from where the two straights would meet and from how far before and after that corner the bend reaches, but nothing in the call says so.

The numbers bear this out. The road runs along z 460 and then along x -210, so its straights meet at (-210, 460); the bend starts at x -180 and ends at z 490, both 30 m from the corner. The exit runs along x -210 and then z 610, meeting at (-210, 610), with its bend from z 580 to x -180, again 30 m each way. So the rule is shared, and only the corner, the headings and the two ends differ. I want a small helper that takes those five things and works out the middle pair, with the 30 m kept in one place beside it.

I keep RoadPath as it is and have the helper call it. The camera code also lays its air route through RoadPath, so its signature and its pairs must go on working, and the yard is a plain straight that gains nothing from a corner. I could derive the headings from the positions by normalising differences, which would shorten the calls further, but explicit directions keep the values passed on the same without leaning on a rounded division, and they read the way the yard's call already does.

Working the road through: the present call passes (-180, 12, 460) heading left and (-210, 12, 490) heading forward. With the corner at (-210, 12, 460), stepping back 30 along -Vector3.right gives x -180, and stepping on 30 along Vector3.forward gives z 490, so the same two points come out. For the exit, the corner (-210, 12, 610) less 30 forward gives (-210, 12, 580), and plus 30 right gives (-180, 12, 610), again matching. These are small whole numbers, so float arithmetic gives them exactly. The height stays 12 because both headings are level.

The helper expects unit headings and straights longer than the bend's reach; both routes satisfy that, the shortest leg being the exit's 75 m from z 535 to the corner. I see no need for a guard with two fixed callers. A test should pin the four positions and headings that each route hands on, in order, along with the path ids and the yard's two points, since the AI truck's route probably depends on where these paths begin and end.

@@ -11,11 +11,13 @@
     {
         GameObject roads = Obj("Roads", Find("World/Islands/North"));
         float y = 12f;      // the ground
-        Path road = RoadPath(roads, RoadPathId, new Vector3(-100f, y, 460f), -Vector3.right,
-                             new Vector3(-180f, y, 460f), -Vector3.right, new Vector3(-210f, y, 490f), Vector3.forward, new Vector3(-210f, y, 560f), Vector3.forward);
+        Vector3 roadCorner = new Vector3(-210f, y, 460f);
+        Vector3 exitCorner = new Vector3(-210f, y, 610f);
+        Path road = BentRoadPath(roads, RoadPathId, new Vector3(-100f, y, 460f), -Vector3.right,
+                                 roadCorner, Vector3.forward, new Vector3(-210f, y, 560f));
         Path yard = RoadPath(roads, YardPathId, new Vector3(-210f, y, 555f), Vector3.back, new Vector3(-210f, y, 530f), Vector3.back);
-        Path exit = RoadPath(roads, ExitPathId, new Vector3(-210f, y, 535f), Vector3.forward,
-                             new Vector3(-210f, y, 580f), Vector3.forward, new Vector3(-180f, y, 610f), Vector3.right, new Vector3(-100f, y, 610f), Vector3.right);
+        Path exit = BentRoadPath(roads, ExitPathId, new Vector3(-210f, y, 535f), Vector3.forward,
+                                 exitCorner, Vector3.right, new Vector3(-100f, y, 610f));
 
         GameObject paths = Obj("Paths");
         paths.Add<PathsManager>(m =>
@@ -50,6 +52,20 @@
         return mo;
     }
 
+    // a straight from start heading inDir, a bend, a straight heading outDir to end; the corner is where the two
+    // straights would meet, and the bend leaves the first and joins the second at the same distance from it
+    static Path BentRoadPath(GameObject parent, int id, Vector3 start, Vector3 inDir, Vector3 corner, Vector3 outDir, Vector3 end)
+    {
+        const float bendReach = 30f;    // m, from the corner to either end of the bend
+        Vector3 bendStart = corner - inDir * bendReach;
+        Vector3 bendEnd = corner + outDir * bendReach;
+        return RoadPath(parent, id,
+                        start, inDir,
+                        bendStart, inDir,
+                        bendEnd, outDir,
+                        end, outDir);
+    }
+
     // through each position heading its direction, in segments of 20 m at most
     static Path RoadPath(GameObject parent, int id, params Vector3[] posDirs)
     {
